The application lifecycle class says the same things several times over. Startup failure is handled by two identical blocks, the event log text is assembled by hand at each site, the four optional XML files each repeat the same test for a usable path, and the state check spells out long names and returns that do nothing. Please tidy this so each rule lives in one place. State changes, messages, parse order and the exceptions callers get must stay as they are. One difference is welcome: the event log entry for a failed XML read should keep the full stack trace.

The startup method ends in two catch blocks, one for LZException and one for System.Exception. Both set the state to Failure, write the same Japanese message plus the exception text to the event log as an error, and rethrow with throw e. The comment in the first block even admits that both do the same work. Anyone who changes how a failed startup is reported has to do it twice, and a missed copy makes the report depend on the exception type for no reason.

A single handler for System.Exception covers both cases. C# only allows a catch clause for a type that derives from System.Exception, so an LZException is certain to reach the general handler once the specific one is gone. The rethrown object is the same instance, so a caller that catches LZException still catches it. ToString is a virtual method, so the text written for an LZException is still the one that class produces.

The event log call has a third copy in the shutdown method, with a different heading but the same shape: heading, a line break, the exception text, and the Error entry type. I want that shape in one small private method, writeErrorEvent, which takes the heading and the exception. I keep the state change out of it, because startup sets Failure in its handler while the shutdown handler sets no state at all. A helper that did both would need a flag or would change what shutdown leaves behind.

The XML reading method carries the most repetition. After the top-level file is parsed, each of the Server, Page, Log and CustomXML paths goes through a condition that it is not null and that its trimmed length is not zero. The condition is long enough that the only interesting part, which path it concerns, is buried in the middle, twice per line. A slip in one of the four would be very easy to overlook.

I move that rule into isPathSpecified, which returns true when the path is not null and has something left after trimming. Each of the four conditions then reads as a question about one path. The parameter is a System.String; the paths go straight to parseXML, as configFile does, so they are probably strings already, and the compiler settles that question. The ToString call in the present conditions adds nothing for a string, so the helper goes straight to Trim.

The framework's own string.IsNullOrEmpty is tempting here, but it is not the same test. It treats a path of two spaces as present, whereas the present condition trims it to length zero and skips the parser. Using it would send a blank path to a parser that never receives one today. The whitespace variant of that method fits better but ties the code to a newer framework, and a one-line helper avoids having to find out whether that is acceptable.

I also considered going further and driving the four parsers from a table or a loop. The parsers are four different classes, and I would have to check whether they share a base type before treating them uniformly. More importantly, the order matters and the paths only have values after the top-level parse, so a table built too early would capture the wrong thing. Four short explicit blocks keep the order obvious, with Server first, then Page, Log and CustomXML, and each path is still read after the top-level file has been parsed.

The parser variables are each used for exactly one call, so I create the parser and call parseXML in a single statement. The construction still happens only inside the matching condition, and still before the parse, so nothing runs that did not run before.

The whole XML reading body sits in a try whose catch does nothing except throw e. That is not quite harmless: in C#, throwing the caught variable again restarts the stack trace at that line. When a parser fails, the trace that startup writes to the event log therefore begins in xmlInit and no longer shows where inside the parser things went wrong. With the wrapper gone, the exception travels straight up to the startup handler and the logged text includes the deeper frames. This is the one visible difference, and it is confined to the trace portion of the event log entry.

I leave throw e in the startup and shutdown handlers. Replacing it with a bare throw would alter the stack trace carried by the exception that callers receive, which is a separate decision from this tidy-up. As it stands, the exception leaving startup still has its trace restarted there, exactly as now, while the event log entry is written before that restart and so gets the benefit.

The state check is a switch with a Success case that returns, four cases that throw a StartUpException, and another return after the switch. Both returns lead to the same place as simply reaching the end of a void method. I keep only the four throwing cases, so Success falls through just as an unknown value already does. The enum and the exception can use their short names: AppServerStateEnum is already written that way in the startup handler, and the StartUpException namespace, com.drarono.exception, should already be imported, which a build confirms. The header sentence about listed states is reworded to name the four that throw, since Success is no longer listed in the switch.

Two inputs show that behaviour holds. With a Page path of two spaces, the present condition finds a non-null value whose trimmed length is 0 and skips the page parser; isPathSpecified returns false for the same value and the parser is skipped again. A null path fails the first half of the test in both forms, so Trim is never called on it. With the state at Suspend, the present switch throws a StartUpException saying that the server is suspended, and the shorter switch throws the same type with the same text. With Success, both versions return quietly.

For the event log, an exception during shutdown gives the heading アプリケーション終了, then a carriage return and line feed, then the exception text. The helper joins the same three pieces in the same order, with the line break supplied by the helper and not by the heading. The startup heading loses its trailing break for the same reason, so the result has exactly one break between heading and exception, not two.

The public methods keep their names and signatures, which matters because the desktop entry points and the test setup call startInit with a path, and the web page class calls checkApplicationServerState. Tests should pin down that a startup failure leaves the state at Failure and rethrows the same exception type, for an LZException as well as for an ordinary one. They should also check that null and blank paths skip their parser, and that each of the four blocking states throws with its own message while Success does not throw.

@@ -4,8 +4,8 @@
  * custom files it names, creates the log handler, sets up the connection pools and sets the state
  * to Success. Any exception during startup sets the state to Failure, is written to the event log
  * and is rethrown. destroy sets the state to Suspend, empties the pools and resets the application
- * name list. checkApplicationServerState turns each listed state other than Success into a
- * StartUpException, so callers can gate work on a finished startup.
+ * name list. checkApplicationServerState turns the Failure, Starting, Suspend and Stop states into
+ * a StartUpException, so callers can gate work on a finished startup.
  */
 using System;
 using com.drarono.server.config;
@@ -87,24 +87,15 @@
 				//アプリケーション起動成功
 				ApplicationConfig.AppServerState = AppServerStateEnum.Success;
 			}
-			catch (LZException e)
+			catch (System.Exception e)
 			{
 				//アプリケーション起動失敗
 				ApplicationConfig.AppServerState = AppServerStateEnum.Failure;
 				//EventLog
-				EventLogUtil.AddEvent("アプリケーションサーバー起動失敗しました。\r\n" + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
-				
-				// Both catch blocks do the same work. The Failure state stays in place until a
-				// later startInit changes it, so checkApplicationServerState keeps reporting the
-				// failure.
-				throw e;
-			}
-			catch (System.Exception e)
-			{
-				//アプリケーション起動失敗
-				ApplicationConfig.AppServerState = AppServerStateEnum.Failure;
-				//EventLog
-				EventLogUtil.AddEvent("アプリケーションサーバー起動失敗しました。\r\n" + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				writeErrorEvent("アプリケーションサーバー起動失敗しました。", e);
+				
+				// The Failure state stays in place until a later startInit changes it, so
+				// checkApplicationServerState keeps reporting the failure.
 				throw e;
 			}
 		}
@@ -131,7 +122,7 @@
 			catch (System.Exception e)
 			{
 				//Log
-				EventLogUtil.AddEvent("アプリケーション終了\r\n" + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				writeErrorEvent("アプリケーション終了", e);
 				
 				throw e;
 			}
@@ -155,48 +146,47 @@
 		}
 		
 		/// <summary>
+		/// 定義ファイルのパスが指定されているかどうか
+		/// </summary>
+		/// <remarks>nullまたは空白のみのパスは指定なしとする</remarks>
+		/// <param name="path">定義ファイルのパス</param>
+		/// <returns>指定されている場合はtrue</returns>
+		private static bool isPathSpecified(System.String path)
+		{
+			return (path != null) && (path.Trim().Length != 0);
+		}
+		
+		/// <summary>
 		/// アプリケーション定義ファイルを読み取る
 		/// </summary>
 		/// <remarks>アプリケーション定義ファイルを読み取る</remarks>
 		/// <param name="configFile">アプリケーションの設定ファイル</param>
 		private static void  xmlInit(System.String configFile)
 		{
-			try
-			{
-				//総合ファイルを読み込み
-				DraroNoXMLParser SEpsXMLParser = new DraroNoXMLParser();
-				// The top-level parse fills the DraroNoConfig paths. Each later parser runs only
-				// when its path is non-null and not blank, and the server file is parsed before
-				// the page, log and custom files.
-				SEpsXMLParser.parseXML(configFile);
-				
-				if ((DraroNoConfig.Server.Path != null) && (DraroNoConfig.Server.Path.ToString().Trim().Length != 0))
-				{
-					ServerXMLParser SpsXMLParser = new ServerXMLParser();
-					SpsXMLParser.parseXML(DraroNoConfig.Server.Path);
-				}
-				
-				if ((DraroNoConfig.Page.Path != null) && (DraroNoConfig.Page.Path.ToString().Trim().Length != 0))
-				{
-					PageXMLParser ppXMLParser = new PageXMLParser();
-					ppXMLParser.parseXML(DraroNoConfig.Page.Path);
-				}
-				
-				if ((DraroNoConfig.Log.Path != null) && (DraroNoConfig.Log.Path.ToString().Trim().Length != 0))
-				{
-					LogXMLParser lpXMLParser = new LogXMLParser();
-					lpXMLParser.parseXML(DraroNoConfig.Log.Path);
-				}
-				
-				if ((DraroNoConfig.CustomXML.Path != null) && (DraroNoConfig.CustomXML.Path.ToString().Trim().Length != 0))
-				{
-					CustomXMLParser cpXMLParser = new CustomXMLParser();
-					cpXMLParser.parseXML(DraroNoConfig.CustomXML.Path);
-				}
-			}
-			catch (System.Exception e)
-			{
-				throw e;
+			//総合ファイルを読み込み
+			// The top-level parse fills the DraroNoConfig paths. Each later parser runs only
+			// when its path is specified, and the server file is parsed before the page, log
+			// and custom files.
+			new DraroNoXMLParser().parseXML(configFile);
+			
+			if (isPathSpecified(DraroNoConfig.Server.Path))
+			{
+				new ServerXMLParser().parseXML(DraroNoConfig.Server.Path);
+			}
+			
+			if (isPathSpecified(DraroNoConfig.Page.Path))
+			{
+				new PageXMLParser().parseXML(DraroNoConfig.Page.Path);
+			}
+			
+			if (isPathSpecified(DraroNoConfig.Log.Path))
+			{
+				new LogXMLParser().parseXML(DraroNoConfig.Log.Path);
+			}
+			
+			if (isPathSpecified(DraroNoConfig.CustomXML.Path))
+			{
+				new CustomXMLParser().parseXML(DraroNoConfig.CustomXML.Path);
 			}
 		}
 		
@@ -209,33 +199,38 @@
 		}
 		
 		/// <summary>
+		/// エラーをイベントログに書き込む
+		/// </summary>
+		/// <remarks>見出し,改行,例外の内容の順に書き込む</remarks>
+		/// <param name="title">見出し</param>
+		/// <param name="e">発生した例外</param>
+		private static void writeErrorEvent(System.String title, System.Exception e)
+		{
+			EventLogUtil.AddEvent(title + "\r\n" + e.ToString(), System.Diagnostics.EventLogEntryType.Error);
+		}
+		
+		/// <summary>
 		/// アプリケーション状態
 		/// </summary>
 		/// <remarks>アプリケーション起動失敗時ERRORHTMLを表示する</remarks>
 		public static void  checkApplicationServerState()
 		{
-			// A state value outside the five cases falls through and returns the same way as
-			// Success.
+			// Success, and any state value outside the four cases below, falls through and
+			// returns.
 			switch (ApplicationConfig.AppServerState)
 			{
-				
-				case com.drarono.server.AppServerStateEnum.Success: 
-					return ;
-				
-				case com.drarono.server.AppServerStateEnum.Failure: 
-					throw new com.drarono.exception.StartUpException("アプリケーションサーバー起動は失敗しました、IIS再起動してください。");
-				
-				case com.drarono.server.AppServerStateEnum.Starting: 
-					throw new com.drarono.exception.StartUpException("アプリケーションサーバーは起動しています、少々お待ちください…");
-				
-				case com.drarono.server.AppServerStateEnum.Suspend: 
-					throw new com.drarono.exception.StartUpException("アプリケーションサーバーはサスペンドしています。");
-				
-				case com.drarono.server.AppServerStateEnum.Stop: 
-					throw new com.drarono.exception.StartUpException("アプリケーションサーバーは停止状態になっています、Application.startInit(configFile)を呼び出して起動してください。");
-				}
-			
-			return ;
+				case AppServerStateEnum.Failure:
+					throw new StartUpException("アプリケーションサーバー起動は失敗しました、IIS再起動してください。");
+				
+				case AppServerStateEnum.Starting:
+					throw new StartUpException("アプリケーションサーバーは起動しています、少々お待ちください…");
+				
+				case AppServerStateEnum.Suspend:
+					throw new StartUpException("アプリケーションサーバーはサスペンドしています。");
+				
+				case AppServerStateEnum.Stop:
+					throw new StartUpException("アプリケーションサーバーは停止状態になっています、Application.startInit(configFile)を呼び出して起動してください。");
+			}
 		}
 	}
 }
